The Android wheel renderer passes SelectedIndex to the native wheel without checking it. An index beyond the current items, or a negative one, can leave the wheel broken or out of step. Replacing ItemsSource also never reapplies the selection to the new list. The selected position should always land on a valid item.

Today SetSelectedIndex hands Element.SelectedIndex straight to Control.SetCurrentPosition, and its own comment says there is no range check. The only place that takes care of the order between items and selection is the initial push in OnElementChanged, where SetItems runs before SetSelectedIndex. When ItemsSource changes later, the ItemsSource branch of OnElementPropertyChanged calls only SetItems and returns. The native wheel then keeps whatever position it had, which may now lie past the end of a shorter list. An element that sets SelectedIndex before it sets ItemsSource, or sets it to -1, likewise pushes an index that has no item behind it.

I want the renderer to keep the native position inside the list it has just given the wheel. I do not want to write the corrected value back to the Forms element. Writing back would raise another property change on the SelectedIndex branch and would quietly overwrite what the app set. So the clamping stays local to the native call, and Element.SelectedIndex keeps its value.

The item count has to match what SetItems actually sends. A null ItemsSource becomes one empty-string item, so the count is 1. Otherwise it is ItemsSource.Count(), which works through the System.Linq import already used for Select. An index at or above the count becomes count - 1, and anything below 0 becomes 0. An empty ItemsSource gives count 0, so the index ends up at 0. That matches what a default index already sends today.

Here is an example. With three items and SelectedIndex 5, the native wheel currently gets position 5; after the fix it gets 2. Suppose a list of ten items with SelectedIndex 7 is replaced by a list of three. Nothing is reapplied today. After the fix the ItemsSource branch calls SetSelectedIndex too, and the wheel goes to position 2. SelectedIndex -1 currently reaches the native control as -1 and will become 0. A test should pin down these cases, and also that an in-range index such as 1 still passes through unchanged. The comment above SetSelectedIndex has to be rewritten, because it would no longer be true.

@@ -72,6 +72,8 @@
             if (e.PropertyName == WheelView.ItemsSourceProperty.PropertyName)
             {
                 SetItems();
+                // The selected index is reapplied so the wheel's position stays within the new list.
+                SetSelectedIndex();
                 return;
             }
             else if (e.PropertyName == WheelView.SelectedColorProperty.PropertyName)
@@ -126,8 +128,16 @@
         }
         private void SetSelectedIndex()
         {
-            // SelectedIndex is passed to the native wheel as given, with no range check here.
-            Control.SetCurrentPosition(Element.SelectedIndex);
+            // SelectedIndex is clamped to the items the wheel holds (a null ItemsSource counts as the
+            // single empty item), so an out-of-range index never reaches the native control. The
+            // element's own SelectedIndex is left as it is.
+            var count = Element.ItemsSource == null ? 1 : Element.ItemsSource.Count();
+            var index = Element.SelectedIndex;
+            if (index >= count)
+                index = count - 1;
+            if (index < 0)
+                index = 0;
+            Control.SetCurrentPosition(index);
         }
         private void SetVisible()
         {
